The MultiTracks search page is meant to wait for typing to settle, but in practice it searches almost at once, so a quickly typed title can send a request for nearly every letter. Make it wait for a short pause in typing, and longer while only a character or two has been entered. Refreshing the results for unchanged text should stay as prompt as it is today.

The timer field is described as debouncing typing, and every text change does stop and restart it. It is created with no interval, though, and a DispatcherTimer's default interval is zero. The tick therefore comes as soon as the dispatcher gets round to it. Restarting only merges keystrokes that are already queued together, which ordinary typing rarely produces. The mechanism is right, but it has no actual pause.

Take someone typing "a", "am" and "ama" with 200 ms between keys. Today each change starts a zero-length wait that will almost certainly have ticked before the next key, so probably three searches go out and two of them are useless. With a 600 ms pause for text of up to two characters and 300 ms beyond that, "a" is due at 600 ms, "am" at 200 ms pushes that to 800 ms, and "ama" at 400 ms makes it due at 700 ms. One search runs, for the text the user wanted.

One fixed interval in the field initialiser would be smaller, but the first letters are the least useful searches and the likeliest to be followed by more typing. A longer wait there removes requests without slowing down a nearly finished title. I prefer that to refusing short text outright, because a two-character title is legitimate and must still be searchable. The pause has to be chosen where the timer is started, since that is where the new text is at hand. Null or empty text has nothing to wait for, so the method can return after clearing the results and stopping the timer, which also cancels any search still pending.

RefreshSearch goes through the same text-change method, so it would inherit the typing pause although nobody is typing. After that call I set the interval back to zero, which makes a running timer due straight away and keeps the refresh as prompt as it is now. Calling the search method directly looks simpler, but it would run inside whatever triggered the refresh. The caller may not have finished updating its own state by then, so I keep the hop through the dispatcher. With empty text the timer is stopped, and setting its interval does not start it. The next non-empty change chooses its own interval again, so the zero never leaks into typing.

Tests should pin the boundary: two characters wait 600 ms and three wait 300 ms. They should also check that a run of quick changes yields one search for the last text, that clearing the box during a pause yields none, and that a refresh of "ama" searches without the 300 ms wait. The visible cost is that typed results arrive slightly later than today. Both durations are judgement calls, so I keep them as named values that are easy to tune. TimeSpan needs the System namespace, which I import explicitly.

@@ -6,6 +6,7 @@
  * the result or imports it and links it to the context's target cue, depending on the search mode;
  * both paths then close the search. The service's refresh event reruns the search.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -36,8 +37,16 @@
     readonly IGeneral _general;
     readonly InputAction _submit;
     /// <summary>
-    /// Debounces typing: each text change stops and restarts the timer, and its first tick stops it
-    /// again and runs one search.
+    /// Text of at most this many characters counts as barely started and waits for the longer
+    /// pause.
+    /// </summary>
+    const int ShortTextLength = 2;
+    static readonly TimeSpan ShortTextPause = TimeSpan.FromMilliseconds(600);
+    static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// Debounces typing: each text change stops the timer and, unless the text is empty, restarts
+    /// it with a pause that depends on the text's length. Its first tick stops it again and runs
+    /// one search.
     /// </summary>
     readonly DispatcherTimer _searchTimer = new DispatcherTimer();
     private readonly ObservableCollection<MultiTracksSearchResult> _searchResults = new ObservableCollection<MultiTracksSearchResult>();
@@ -110,6 +119,9 @@
         // Reuses the text-change path, so for the unchanged text the results are cleared, the
         // counter advances and the timer restarts.
         OnSearchTextChanged(null, SearchText);
+        // Nobody is typing here, so a running timer is made due at once instead of after the
+        // typing pause. The search still runs from the tick, not inside the caller.
+        _searchTimer.Interval = TimeSpan.Zero;
     }
 
     protected sealed override void ContextUpdated()
@@ -126,6 +138,13 @@
         _searchId++;
         _searchResults.Clear();
         _searchTimer.Stop();
+        // Empty text has nothing to search for, so no pause is started.
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return;
+        }
+        // The first characters are usually followed by more, so they wait longer.
+        _searchTimer.Interval = searchText.Length <= ShortTextLength ? ShortTextPause : TypingPause;
         _searchTimer.Start();
     }
 
